When a player spawns, retired spell ids are cleared out of the action packs, but a single failure ends the whole cleanup. If one loadout cannot be read, or one slot cannot be read or cleared, every loadout, pack and slot after it keeps its retired spells. A failure that recurs at the same spot shields those later slots on every spawn.

A failure in one place should cost only that place: everything else that can be scanned should still be cleaned. The failure must still surface as the single warning it produces today, with its wording unchanged.

Purge walks three nested loops: loadouts, the packs of each loadout, and the first eight slots of each pack. Nothing inside those loops handles an exception. The only handler sits in the spawn postfix, around the whole call, so anything thrown by GetPackCount, GetSlotAssignment or ClearSlot leaves all three loops at once. The warning says the cleanup was skipped, and from the failing spot onward that is literally what happens.

The order of the scan makes this worse than it first looks. Loadouts, packs and slots are always visited in the same index order, so a problem that persists at one position stops the scan at that same position on each spawn. Whatever comes later is never reached, and running again does not help. The player keeps a retired id in a slot that is perfectly readable, simply because an unrelated slot earlier in the order is not.

Take two loadouts with one pack each. Suppose GetSlotAssignment throws for slot 2 of the first, while slot 5 of the first and slot 0 of the second both hold "susurro". Under the present lines, slots 0 and 1 are checked, slot 2 throws, and both "susurro" entries survive behind one warning. With the new lines, slot 2 is passed over, slot 5 is cleared, the second loadout is scanned and its slot 0 is cleared, and then the same exception produces the same warning.

The handling has to sit at two levels, because there are two kinds of failure. Reading LoadoutId and asking for the pack count happen once per loadout, and without a pack count there is nothing to iterate, so a failure there has to give up that loadout and move to the next. Reading or clearing a slot concerns that slot alone, so a failure there should cost only that slot. A handler at loadout level only would be shorter, but in the example above it would still leave slot 5 untouched.

The next question is what to do with a caught exception. Swallowing it would hide a real fault, and today's warning is the only sign of one. Logging inside the loops would turn one warning into possibly many, since a broken pack could fail in all eight slots. I prefer to remember the first failure and raise it once the scan is over. Purge then still throws when something went wrong, just later, and the postfix still logs exactly one line with the same prefix and the same message it would have shown before, because the first failure is the one that stops the scan today.

For raising it I use ExceptionDispatchInfo from the standard library rather than a plain throw of the stored variable. A plain throw would reset the stack trace to the end of Purge, which is useless for finding the call that failed. The postfix logs only the message, so this makes no difference to the log now, but anyone breaking in a debugger or calling Purge directly keeps the real origin. It needs one additional using directive.

The slot check itself needs some reshaping. It currently relies on continue statements and an inner loop over Removed with a break, and putting all of that inside a try block would nest it very deeply. The inner loop only asks whether the array contains the id, so Array.IndexOf expresses the same thing in one condition. For strings it uses the default equality, which is exact and ordinal just like the != comparison, so "susurro" still matches and "Susurro" still does not. An empty or null assignment is still ruled out before the lookup.

When nothing fails, nothing changes. A slot holding "susurro" is cleared, a slot holding any unlisted id is left alone, an empty slot is ignored, firstFailure stays null and Purge returns normally without a warning. The order of calls into the coordinator is also the same as before: one read per slot, followed by one clear when the id is listed.

A failure of ClearSlot deserves a separate thought. If it throws, the retired id probably stays in that slot, and the scan simply goes on. I do not retry on the spot, because a second attempt immediately afterwards would most likely fail the same way. The next spawn scans everything again, so a transient fault is corrected then, and a lasting one now affects only its own slot.

A failure of GetLoadouts is different. Without the list there is nothing to continue with, so that call stays outside the new handling and its exception travels straight to the postfix as it does today. I also leave the limit of eight slots alone. Whether higher indexes exist is a question about the coordinator that still has to be checked, and it has nothing to do with one failure blocking the rest.

Two comments would become misleading and have to follow the behaviour. The header describes a failure in the purge as if it were a single event, so it should say that failing loadouts and slots are passed over and that the first failure is raised at the end. The comment in the postfix handler should tell a reader that the scan has normally run its course by the time the exception arrives, while keeping the remark that the stack trace is lost in the log.

A test should use a fake coordinator that throws at a chosen point. It should pin that a throwing slot read leaves later slots and later loadouts cleaned, that a throwing pack count costs only its own loadout, and that a throwing clear does not stop the next one. With two different failures, Purge should throw the first of them, and only after the last slot has been visited. A run with no failures should throw nothing and clear only listed ids.

@@ -1,12 +1,14 @@
 /*
  * Each time the local player spawns, a Harmony postfix clears retired spell ids out of action
  * packs. It scans every pack of every loadout the action registry reports, checks the first eight
- * slots of each pack, and clears any slot assigned a listed id. After that it completes the
- * gravity scroll learning step. Each step has its own try/catch, so a failure in the purge is
+ * slots of each pack, and clears any slot assigned a listed id. A loadout or slot that fails is
+ * passed over, and the first such failure is raised once the scan is over. After that it completes
+ * the gravity scroll learning step. Each step has its own try/catch, so a failure in the purge is
  * logged as a warning and the scroll step still runs.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using HarmonyLib;
 using PRIRONOR.Foundation.Kernel;
 using PRIRONOR.Foundation.Public.Actions;
@@ -23,6 +25,9 @@
             "susurro"
         };
 
+        // A failure costs only the loadout or slot it happens in. The scan order never changes, so
+        // stopping at the first failure would shield everything behind it on every spawn. The first
+        // failure is still thrown, but only after the rest has been scanned.
         internal static void Purge()
         {
             IActionRegistry actions;
@@ -35,36 +40,52 @@
 
             IActionPackCoordinator packs = actions.Packs;
             IReadOnlyList<ActionLoadoutDescriptor> loadouts = packs.GetLoadouts();
+            Exception firstFailure = null;
             for (int loadout = 0; loadout < loadouts.Count; loadout++)
             {
-                string id = loadouts[loadout].LoadoutId;
-                int packCount = packs.GetPackCount(id);
+                string id;
+                int packCount;
+                try
+                {
+                    id = loadouts[loadout].LoadoutId;
+                    packCount = packs.GetPackCount(id);
+                }
+                catch (Exception error)
+                {
+                    // Without a pack count this loadout cannot be scanned, but the next one can.
+                    firstFailure = firstFailure ?? error;
+                    continue;
+                }
+
                 for (int pack = 0; pack < packCount; pack++)
                 {
                     // Only slots 0 to 7 are read, so any slot at index 8 or above is never
                     // checked.
                     for (int slot = 0; slot < 8; slot++)
                     {
-                        string spell = packs.GetSlotAssignment(id, pack, slot);
-                        if (string.IsNullOrEmpty(spell))
+                        try
                         {
-                            continue;
+                            string spell = packs.GetSlotAssignment(id, pack, slot);
+
+                            // The match is an exact ordinal string comparison.
+                            if (!string.IsNullOrEmpty(spell) && Array.IndexOf(Removed, spell) >= 0)
+                            {
+                                packs.ClearSlot(id, pack, slot);
+                            }
                         }
-
-                        // The match is an exact ordinal string comparison. After a slot is cleared
-                        // the loop breaks, because that slot is now empty.
-                        for (int removed = 0; removed < Removed.Length; removed++)
+                        catch (Exception error)
                         {
-                            if (spell != Removed[removed])
-                            {
-                                continue;
-                            }
-
-                            packs.ClearSlot(id, pack, slot);
-                            break;
+                            // Only this slot is given up; the next spawn tries it again.
+                            firstFailure = firstFailure ?? error;
                         }
                     }
                 }
+            }
+
+            if (firstFailure != null)
+            {
+                // Unlike a plain throw, this keeps the stack trace of the call that failed.
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
             }
         }
     }
@@ -87,8 +108,9 @@
             }
             catch (Exception error)
             {
-                // Only the exception message is logged, so the spawn continues and the stack trace
-                // is lost.
+                // When a loadout or slot fails, the rest has already been scanned by the time its
+                // exception arrives here. Only the message of the first failure is logged, so the
+                // spawn continues and the stack trace is lost.
                 UnityEngine.Debug.LogWarning("[MT.Magic] Removed-spell cleanup skipped: " + error.Message);
             }
 
